The time-skip prices in CrystalCalculator repeat the same arithmetic. ReduceTime and ReduceBusinessTime each carry their own copy of the negative-time check, the rounding to started minutes and the square-root formula, though they differ only in whether the minutes are halved. ExploreReduceTime repeats its multiply-and-floor step for every party size and keeps a crystal price in a variable called minutes. A pricing adjustment can easily reach one copy and miss another. Please state each rule once, so the real differences between the prices stand out. Every price must stay exactly as it is, and the public methods must keep their signatures.

ReduceTime and ReduceBusinessTime are the same calculation written twice. Both return 0 for negative seconds, both divide by 60f and round up to started minutes, and both take a square root and round that up to whole crystals. The only real difference is that ReduceTime divides the minutes by 2 before the root. At present a comment in the business version has to point that out, because the code makes a reader compare two bodies to find it.

ExploreReduceTime has a different kind of repetition. It takes the result of ReduceTime and then, in each of six switch arms, multiplies by a factor, floors and casts. The only thing that varies is the factor, and the arm for five members and the default arm are even identical. The local that holds the base is called minutes, but ReduceTime returns a crystal price, so the name suggests a multiplication of time when the method really scales a cost.

I want the shared formula in one private method, SquareRootCost, that takes the seconds and a divisor for the minutes. ReduceTime passes 2 and ReduceBusinessTime passes 1, so the difference between them becomes a visible argument. The alternative the code hints at is to have one public method call the other, but neither is a special case of the other's result: the rounding has already happened by the time a value comes back, so no scaling of a finished ReduceTime price recovers the business price. The common part has to sit beneath both.

For a concrete check, take 3600 seconds. Today ReduceTime gets 60 minutes, halves them to 30, takes a root of about 5.48 and returns 6, while ReduceBusinessTime takes the root of 60, about 7.75, and returns 8. With the shared method the divisors 2 and 1 give 30 and 60 under the root, so the answers are again 6 and 8. At 61 seconds both versions count 2 minutes; the roots are 1 and about 1.41, which gives 1 and 2 crystals before and after.

The guard deserves care because it now protects both prices from a single place. A negative input has to return 0 before the root is taken, since the root of a negative number is not a usable price. Zero seconds does not trip the guard, but zero minutes have a root of zero, so the price is still 0. The remaining-time counters pass RemainSeconds into these methods, so values around zero are probably ordinary input, and I keep the comparison strictly below zero as it is.

The round-up-and-cast step also appears in BuildReduceTime, so I give it a small name, RoundUp, and use it there as well as in the shared formula. I keep its body as the existing Mathf.Ceil followed by an int cast, so the conversion is literally the same one. The expression passed in does not change either: 30 remaining of 120 with a multiplier of 10 is 2.5 and still costs 3. I do not fold BuildReduceTime any further into the time formula, because it prices a share of the work and involves no root at all.

For exploration I separate the table from the arithmetic. ExploreMemberFactor answers only which factor a party size gets, and ExploreReduceTime does the multiplication and the floor once. Five members no longer need an arm of their own, because the default already returns 3.6f, but the comment has to say that five is included along with larger, zero and negative counts. With 3600 seconds and three members, the base of 6 times 2.5 floors to 15 both ways; with zero members, 6 times 3.6 is 21.6 and floors to 21 both ways. This step rounds down where the others round up, so it must not be pulled into RoundUp.

Floating-point behaviour is the one place where a tidy-up like this could quietly shift a price. The factors stay float literals with the same values, and the base is a whole number that converts to float for the multiplication just as it did when it was stored in a float. Dividing by 1 leaves the business minutes unchanged. I see no input for which a different number would reach the rounding calls.

Tests should pin the prices themselves and leave the private methods alone. Useful points are -1, 0, 61 and 3600 seconds for both time prices, party sizes 0 through 6 on a fixed duration for exploration, and the 30 of 120 case for construction. Asserting that sizes 0, 5 and 6 agree is worthwhile, because that is where the merged arm could go wrong. Callers need no changes: names, parameters and return types all stay put, and the new methods are private.

@@ -8,24 +8,15 @@
 {
 	public static int ReduceTime(int seconds)
 	{
-		if (seconds < 0)
-			return 0;
-		
-		// Partial minutes round up, so 61 s counts as 2 minutes. For 3600 s, 60 minutes gives
-		// sqrt(30) ≈ 5.48, which rounds up to 6.
-		float minutes = Mathf.Ceil(seconds / 60f);
-		return (int)Mathf.Ceil(Mathf.Sqrt(minutes / 2));
+		// The minutes are halved: 3600 s gives sqrt(30) ≈ 5.48, which rounds up to 6.
+		return SquareRootCost(seconds, 2);
 	}
 
 	public static int ReduceBusinessTime(int seconds)
 	{
-		if (seconds < 0)
-			return 0;
-		
-		float minutes = Mathf.Ceil(seconds / 60f);
 		// Same as ReduceTime but without halving: 3600 s gives sqrt(60) ≈ 7.75, which rounds up to
 		// 8.
-		return (int)Mathf.Ceil(Mathf.Sqrt(minutes));
+		return SquareRootCost(seconds, 1);
 	}
 	
 	public static int ProposalNpc(NpcAvatarModel.Relationship relationship)
@@ -46,22 +37,26 @@
 	{
 		// The cost is the remaining share of the total, scaled by the multiplier and rounded up:
 		// 30 of 120 with multiplier 10 gives 2.5, so 3.
-		return (int)Mathf.Ceil((float)remaining / (float)total * multiplier);
+		return RoundUp((float)remaining / (float)total * multiplier);
 	}
 	
 	public static int ExploreReduceTime(int seconds, int memberAmount)
 	{
-		float minutes = ReduceTime(seconds);
+		// Rounds down: with a base of 6, three members give floor(15.0) = 15.
+		int baseCost = ReduceTime(seconds);
+		return (int)Mathf.Floor(baseCost * ExploreMemberFactor(memberAmount));
+	}
+	
+	private static float ExploreMemberFactor(int memberAmount)
+	{
 		switch (memberAmount)
 		{
-		case 1:  return (int)Mathf.Floor(minutes * 1.0f);
-		case 2:  return (int)Mathf.Floor(minutes * 1.8f);
-		case 3:  return (int)Mathf.Floor(minutes * 2.5f);
-		case 4:  return (int)Mathf.Floor(minutes * 3.1f);
-		case 5:  return (int)Mathf.Floor(minutes * 3.6f);
-		// Counts above 5, and zero or negative counts, use the five-member factor. With a base of
-		// 6, three members give floor(15.0) = 15.
-		default: return (int)Mathf.Floor(minutes * 3.6f);
+		case 1:  return 1.0f;
+		case 2:  return 1.8f;
+		case 3:  return 2.5f;
+		case 4:  return 3.1f;
+		// Five members. Counts above 5, and zero or negative counts, use the same factor.
+		default: return 3.6f;
 		}
 	}
 	
@@ -77,6 +72,23 @@
 		                         return 0;
 	}
 	
+	// Square root of the started minutes after dividing them by minutesDivisor, rounded up to whole
+	// crystals. Negative times cost nothing.
+	private static int SquareRootCost(int seconds, int minutesDivisor)
+	{
+		if (seconds < 0)
+			return 0;
+		
+		// Partial minutes round up, so 61 s counts as 2 minutes.
+		float minutes = Mathf.Ceil(seconds / 60f);
+		return RoundUp(Mathf.Sqrt(minutes / minutesDivisor));
+	}
+	
+	private static int RoundUp(float cost)
+	{
+		return (int)Mathf.Ceil(cost);
+	}
+	
 	public static int AvatarClarify       { get { return Mst.Instance.mstConfig.prices.avatarClarify; } }
 	public static int RecoverVisitPoint   { get { return Mst.Instance.mstConfig.prices.recoverVisitPoint; } }
 	public static int KioskDestroy        { get { return Mst.Instance.mstConfig.prices.kioskDestroy; } }
